When an ore sale request frame is refused because all its quantities are zero, the reader loses the request id too, so a refusal cannot be matched to the request. Let receivers get the id from such a frame, while the frame itself stays refused.

The request overload of TryDeserialize sets packet to default, checks length and type byte, reads the Guid, reads three quantities and then asks ValidRequest. That check covers two different things at once: the id must not be empty, and the quantities must sum to more than zero. When only the second fails, the method has already read a perfectly good id but returns false with a default packet. A receiver that wants to say no to that request has nothing to address the answer to. The client sends its requests with a requestId and reads a result packet back, so a refusal without that id is probably useless to it.

I want a separate read of the id alone. Filling packet on failure would be the smaller change, but it would put refused quantities into an out value that callers rightly treat as empty when the result is false. Loosening ValidRequest is worse, since a sale of nothing must stay refused. The new method does the length and type checks and the id read, and TryDeserialize calls it, so the frame layout up to the id is described once.

Take a frame of the right length and type with a non-empty id and quantities 0, 0, 0. Today TryDeserialize gives false and the id is gone. Afterwards TryDeserialize still gives false with a default packet, and the id read gives true with that id. With quantities 5, 0, 0 TryDeserialize gives true both before and after, with the same packet.

An all-zero Guid identifies nothing, so the id read returns false for it; TryDeserialize already refuses that through ValidRequest, so its answer does not move. A wrong length or type byte also gives false and Guid.Empty. A test should pin the zero-quantity frame on both methods, plus the empty id, a frame one byte short and a wrong type byte. It can take a valid frame and clear the bytes from offset 17 on. Whether the server then answers such requests still has to be decided where it handles them.

@@ -41,13 +41,25 @@
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out OreSaleRequestPacket packet)
     {
         packet = default;
-        if (data.Length != RequestSize || data[0] != (byte)PacketType.OreSaleRequest) return false;
-        Guid id = new(data.Slice(1, 16));
+        if (!TryReadRequestId(data, out Guid id)) return false;
         ushort ferrite = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(17, 2));
         ushort silicium = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(19, 2));
         ushort cobalt = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(21, 2));
         if (!ValidRequest(id, ferrite, silicium, cobalt)) return false;
         packet = new OreSaleRequestPacket(id, ferrite, silicium, cobalt); return true;
+    }
+
+    /// <summary>
+    /// Reads only the id of a request frame, without judging its quantities, so that a request
+    /// refused by TryDeserialize can still be answered under its own id. Returns false, with
+    /// Guid.Empty, for a wrong length, a wrong type byte or an empty id.
+    /// </summary>
+    public static bool TryReadRequestId(ReadOnlySpan<byte> data, out Guid requestId)
+    {
+        requestId = Guid.Empty;
+        if (data.Length != RequestSize || data[0] != (byte)PacketType.OreSaleRequest) return false;
+        requestId = new Guid(data.Slice(1, 16));
+        return requestId != Guid.Empty;
     }
 
     public static byte[] Serialize(OreSaleResultPacket packet)
@@ -79,7 +91,7 @@
 
     /// <summary>
     /// The three ushorts add as int, so the sum cannot wrap, and a request with every quantity zero
-    /// is refused.
+    /// is refused. TryReadRequestId still yields the id of such a frame.
     /// </summary>
     private static bool ValidRequest(Guid requestId, ushort ferrite, ushort silicium, ushort cobalt) =>
         requestId != Guid.Empty && ferrite + silicium + cobalt > 0;
